Assigning a whole collection to one of the six child properties on DrugRoute leaves the children out of step. Children already in the assigned collection do not get this route as their DrugRoute, and children of the replaced collection still point at it, although adding or removing them singly keeps both sides in agreement. Assignment should give the same result: incoming children belong to this route, dropped ones no longer do, and children in both stay put. Deserialization, the refusal while tracking is on, and children whose route already holds the same collection instance must stay as they are.

Each of the six collection setters does the same three things once it is past its guard. It detaches the fixup handler from the collection it currently holds, stores the new one, and attaches the handler to that. After that it raises the property notification. Nothing looks at the children that are already in either collection, and the comment in the DrugFormulations setter says so outright: children present in the assigned collection are not fixed up, because assignment raises no collection event for them.

The cause is that the handler only runs on CollectionChanged. The description at the top of the file says the handler sets the back-reference on added children and clears it on removed ones that still point here. A swap is in effect a batch of removals followed by a batch of additions, but no event describes it, so the handler never hears about it.

Take a route with DrugRouteID 3 and a fresh collection holding one formulation f whose DrugRoute is null. Under the present lines, assigning that collection leaves f listed in route.DrugFormulations while f.DrugRoute is still null. If f were added to route.DrugFormulations instead, f.DrugRoute would be the route. With the new lines f is passed to the handler as an added item, and both ways end with f pointing at the route.

The replaced side is just as wrong. Suppose the route holds f and g, both pointing at it, and a collection with g and h is assigned, where h has no route. Today f still points at a route that no longer lists it, g is right only because it already was, and h has no route. Afterwards f.DrugRoute is null, g is untouched, and h points at the route.

I want the setters to reuse the existing handlers rather than gain a second copy of their rules. Each handler already takes a NotifyCollectionChangedEventArgs, so I can build one Remove event and one Add event from the children concerned and call the handler directly. The alternative, assigning DrugRoute on each child inside every setter, would put the back-reference rules in six more places, and they would drift from the handlers sooner or later.

The swap itself is identical in all six setters apart from the field, the handler and the child type, so it moves into one private generic method that takes the field by reference. The tracking refusal stays in each setter, ahead of the call, and so does the OnNavigationPropertyChanged call after it. The exception text therefore does not change, and a listener still gets one notification for the property, now raised once the children have been reconciled.

A single Replace event looks tempting but would be wrong here. If a child is in both collections and additions are processed before removals, the child is pointed here and then cleared again, since it still points here. I take the children common to both out of the released list and send Remove before Add, so g in the example never passes through null.

The timing of the release matters because the child classes react to their DrugRoute changing. A DrugFormulation, for instance, checks whether its previous route's DrugFormulations contains it and removes itself if so. I therefore store the new collection before releasing anything. When f is cleared, the route's property already returns the new collection, which does not contain f, so there is nothing to remove. The old collection instance keeps its contents, which is kinder to a caller still holding it than finding it emptied.

That same reaction is useful on the way in. If h currently belongs to another route that has its own separate collection, pointing h at this route should make it leave the other one, as a normal add would. By then the assigned collection is already the one this route holds, so the child finds itself listed there and has no cause to add itself a second time. I also work from copies of both lists, so no child's reaction can disturb a loop over a live collection.

There is one trap. If someone writes b.DrugNDCs = a.DrugNDCs, both routes hold the very same instance. Pointing a child at b would make it remove itself from a's collection, which is also b's, and the shared collection would probably drain and leave the children without a route. Today that assignment leaves the children alone, so I keep that result: a child whose current route already holds the assigned instance is skipped. The test reads the private field, so it does not create collections on the other route. It also skips children that already point at this route, which need nothing anyway.

Assigning null needs some care too. The setter accepts it, and the property builds a new collection on the next read. While the old children are being released, one of them may well read the property and trigger exactly that creation. The new method subscribes the handler before it releases anything and does not write the field again afterwards, so a collection created in the middle of the release survives and is not subscribed twice.

Deserialization has to stay quiet. The top of the file says the callbacks suspend fixup while members are read, and the handlers probably return early on IsDeserializing. I still return from the swap explicitly when that flag is set, after the subscriptions have moved. That keeps the swap from inspecting children that may be only partly populated, and leaves what a serializer gets from an assignment unchanged.

Tracking is off when the swap starts, so normally nothing is recorded. The child code, however, checks whether its route is tracking when DrugRoute is set, and a child that is itself tracking probably switches the route on. In that case the handler records that child and those after it, just as it would if they were added one at a time. I think that is the right outcome, and it is another reason to go through the handler rather than around it.

Tests should pin the swap from f and g to g and h, the null assignment that releases every child, a child moved in from another route's separate collection, and the shared instance that leaves its children pointing where they did. I would run the first case on all six properties, because each passes its own field and handler and a mix-up there is the easiest slip to make. One more test should confirm that assigning while tracking is on still throws and leaves the children alone. The summary at the top says a swap only raises PropertyChanged, which stops being true, so that sentence has to change as well.

@@ -5,7 +5,8 @@
  * deserialization, that handler sets the back-reference on added children and clears it on removed
  * ones that still point here; with tracking on, it also starts tracking each new child and records
  * the change on ChangeTracker under the collection's name. Edits to the key move the tracker to
- * Modified, while swapping a collection only raises PropertyChanged. The tracker's Deleted
+ * Modified, while swapping a collection runs the old and new children through the same handler
+ * and then raises PropertyChanged. The tracker's Deleted
  * transition empties all six collections, and the deserialization callbacks suspend fixup while
  * members are read, then turn tracking on.
  */
@@ -93,19 +94,10 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // Unsubscribing from the old collection keeps a discarded instance from still
-                    // writing back-references onto this route.
-                    if (_drugFormulations != null)
-                    {
-                        _drugFormulations.CollectionChanged -= FixupDrugFormulations;
-                    }
-                    // Children already present in the assigned collection are not fixed up, since
-                    // assignment raises no collection event for them.
-                    _drugFormulations = value;
-                    if (_drugFormulations != null)
-                    {
-                        _drugFormulations.CollectionChanged += FixupDrugFormulations;
-                    }
+                    // Assignment raises no collection event, so the children on both sides are
+                    // fixed up explicitly as part of the swap.
+                    ReplaceChildren(ref _drugFormulations, value, FixupDrugFormulations,
+                        item => item.DrugRoute != null && ReferenceEquals(item.DrugRoute._drugFormulations, value));
                     // Swapping a collection does not move the tracker to Modified, because
                     // OnNavigationPropertyChanged leaves the state untouched.
                     OnNavigationPropertyChanged("DrugFormulations");
@@ -137,15 +129,8 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_drugNDCs != null)
-                    {
-                        _drugNDCs.CollectionChanged -= FixupDrugNDCs;
-                    }
-                    _drugNDCs = value;
-                    if (_drugNDCs != null)
-                    {
-                        _drugNDCs.CollectionChanged += FixupDrugNDCs;
-                    }
+                    ReplaceChildren(ref _drugNDCs, value, FixupDrugNDCs,
+                        item => item.DrugRoute != null && ReferenceEquals(item.DrugRoute._drugNDCs, value));
                     OnNavigationPropertyChanged("DrugNDCs");
                 }
             }
@@ -175,15 +160,8 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_orderDrugs != null)
-                    {
-                        _orderDrugs.CollectionChanged -= FixupOrderDrugs;
-                    }
-                    _orderDrugs = value;
-                    if (_orderDrugs != null)
-                    {
-                        _orderDrugs.CollectionChanged += FixupOrderDrugs;
-                    }
+                    ReplaceChildren(ref _orderDrugs, value, FixupOrderDrugs,
+                        item => item.DrugRoute != null && ReferenceEquals(item.DrugRoute._orderDrugs, value));
                     OnNavigationPropertyChanged("OrderDrugs");
                 }
             }
@@ -213,15 +191,8 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_pt_Medications != null)
-                    {
-                        _pt_Medications.CollectionChanged -= FixupPt_Medications;
-                    }
-                    _pt_Medications = value;
-                    if (_pt_Medications != null)
-                    {
-                        _pt_Medications.CollectionChanged += FixupPt_Medications;
-                    }
+                    ReplaceChildren(ref _pt_Medications, value, FixupPt_Medications,
+                        item => item.DrugRoute != null && ReferenceEquals(item.DrugRoute._pt_Medications, value));
                     OnNavigationPropertyChanged("Pt_Medications");
                 }
             }
@@ -251,15 +222,8 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_pt_OrderDrugs != null)
-                    {
-                        _pt_OrderDrugs.CollectionChanged -= FixupPt_OrderDrugs;
-                    }
-                    _pt_OrderDrugs = value;
-                    if (_pt_OrderDrugs != null)
-                    {
-                        _pt_OrderDrugs.CollectionChanged += FixupPt_OrderDrugs;
-                    }
+                    ReplaceChildren(ref _pt_OrderDrugs, value, FixupPt_OrderDrugs,
+                        item => item.DrugRoute != null && ReferenceEquals(item.DrugRoute._pt_OrderDrugs, value));
                     OnNavigationPropertyChanged("Pt_OrderDrugs");
                 }
             }
@@ -289,15 +253,8 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_pt_Vaccinations != null)
-                    {
-                        _pt_Vaccinations.CollectionChanged -= FixupPt_Vaccinations;
-                    }
-                    _pt_Vaccinations = value;
-                    if (_pt_Vaccinations != null)
-                    {
-                        _pt_Vaccinations.CollectionChanged += FixupPt_Vaccinations;
-                    }
+                    ReplaceChildren(ref _pt_Vaccinations, value, FixupPt_Vaccinations,
+                        item => item.DrugRoute != null && ReferenceEquals(item.DrugRoute._pt_Vaccinations, value));
                     OnNavigationPropertyChanged("Pt_Vaccinations");
                 }
             }
@@ -432,6 +389,52 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Puts value in place of the collection held in current and runs the children of both
+        /// through the collection's own fixup handler, as if they had been removed and added
+        /// singly. The setters refuse the swap while tracking is on before they get here.
+        /// isSettled picks out children whose route already holds this same collection instance;
+        /// those are left as they are.
+        /// </summary>
+        private void ReplaceChildren<T>(ref TrackableCollection<T> current, TrackableCollection<T> value,
+            NotifyCollectionChangedEventHandler fixup, Predicate<T> isSettled)
+            where T : class
+        {
+            TrackableCollection<T> previous = current;
+            List<T> released = new List<T>();
+            List<T> adopted = new List<T>();
+
+            // Unsubscribing from the old collection keeps a discarded instance from still writing
+            // back-references onto this route.
+            if (previous != null)
+            {
+                previous.CollectionChanged -= fixup;
+                released.AddRange(previous);
+            }
+
+            // The new collection is in place before any child is touched, because a child looks
+            // itself up in its route's collection when its DrugRoute changes.
+            current = value;
+            if (value != null)
+            {
+                value.CollectionChanged += fixup;
+                adopted.AddRange(value);
+            }
+
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Children present on both sides are not released. Moving a child away from a route
+            // that shares this very instance would take it out of the shared collection.
+            released.RemoveAll(adopted.Contains);
+            adopted.RemoveAll(isSettled);
+
+            fixup(previous, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, released));
+            fixup(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, adopted));
+        }
 
         /// <summary>
         /// Reconciles DrugFormulation children with this route. New items get DrugRoute = this and,
